When score rows go wrong, the high-score panel either fails without explanation or makes matters worse. A row prefab without a ScoreboardLine still leaves a useless row in the scene and an empty entry in the list. Clearing the list then stops at the first entry that is missing or already destroyed, leaving later rows behind. Tinting more rows than exist runs off the end of the list.

A missing or unsuitable prefab should give one clear error per attempt and leave nothing behind. Clearing should always finish. Tinting too many rows should warn and handle those that exist.

Both places that build rows do the same thing: instantiate _scoreboardLinePrefab, ask the new object for its ScoreboardLine, and add the answer to _scoreboardLines without looking at it. If the prefab lacks that component, the lookup finds nothing and an empty entry goes into the list, while the object itself stays in the scene. Nothing at that point says what is wrong. If the prefab is not assigned at all, Instantiate throws a general engine exception that does not explain which part of the panel is misconfigured.

The damage shows up later, in ClearList. Its loop reads scoreboard.gameObject for every entry, which throws for an empty entry and also for a row that something else has already destroyed. The exception leaves the loop, so the remaining rows survive and _scoreboardLines.Clear() is never reached. The bad entry therefore stays and the next clear fails at that entry or an earlier one. Whatever the caller meant to do afterwards is probably skipped too.

I want the prefab problem caught where it happens, so I put spawning in one private helper, SpawnScoreLine, used by both AddScoreList and PopulateLists. It returns a usable ScoreboardLine, or logs an error and returns null. The two messages differ: one says _scoreboardLinePrefab is not assigned, the other gives the prefab's name and says it has no ScoreboardLine component. Passing this as the log context lets someone click the message and land on the panel. I could repeat the checks in both methods, but the messages would drift apart.

I check the component on the instance and not on the prefab asset. Checking the asset would avoid creating an object only to destroy it, but it would refuse a prefab that gains its ScoreboardLine while waking up, and that works today. So the helper instantiates first and destroys the object if the component is absent. For a good prefab the callers take line from scoreLine.gameObject, which is the same object as before, so the positioning that follows is unaffected.

In PopulateLists a failed spawn ends the method instead of moving on to the next pass. The prefab is the same every time, so continuing would only repeat the message. With an ammount of 4 and a prefab lacking the component, the present lines put an empty entry in the list on the first pass and carry on. The new lines log one error, destroy the one object and add no entry. Stopping also means no pass is skipped, so the comment about the [i] lookup stays accurate for a list that started empty.

ClearList still needs its own check, because the helper cannot stop other code from destroying a row, and the list may be filled from elsewhere. Take three rows whose second has been destroyed. Today the first is destroyed, the second throws, the third remains and the list keeps all three entries. With the check, the first and third are destroyed and the list is emptied. I log nothing here, since a row that is already gone is what clearing wants. Unity's overloaded comparison covers both a true null and a destroyed object.

ColorList matters more once population can stop short, because its ammount may then exceed the number of rows. Its comment speaks of indexes 1 and 3 for 4 rows, so it most likely reaches rows by index. Asked for 6 with only 4 present, it would get as far as index 5 and throw. Now it warns that 6 were requested but only 4 exist, lowers ammount to 4 and tints indexes 1 and 3. Asking for exactly 4 behaves as before, with no warning. I prefer a warning to a silent limit because the mismatch points to a caller's mistake.

Tests should pin down both prefab failures, checking for a single error, an unchanged list and, once the frame ends, no stray object. They should also clear a list with a destroyed row in the middle, and tint with ammount equal to the row count and above it. Destroy takes effect at the end of the frame, so those checks have to wait a frame.

@@ -101,11 +101,37 @@
         {
         }
 
+        // Returns null, after logging the reason, when the prefab cannot give a usable row.
+        private ScoreboardLine SpawnScoreLine()
+        {
+            if (_scoreboardLinePrefab == null)
+            {
+                Debug.LogError("High score panel cannot add a row: _scoreboardLinePrefab is not assigned", this);
+                return null;
+            }
+
+            var line = Instantiate(_scoreboardLinePrefab);
+            var scoreLine = line.GetComponent<ScoreboardLine>();
+            if (scoreLine == null)
+            {
+                Debug.LogError("High score panel cannot add a row: prefab " + _scoreboardLinePrefab.name +
+                               " has no ScoreboardLine component", this);
+                Destroy(line);
+                return null;
+            }
+
+            return scoreLine;
+        }
+
         private void AddScoreList()
         {
-            var line = Instantiate(_scoreboardLinePrefab);
-
-            var scoreLine = line.GetComponent<ScoreboardLine>();
+            var scoreLine = SpawnScoreLine();
+            if (scoreLine == null)
+            {
+                return;
+            }
+
+            var line = scoreLine.gameObject;
 
             _scoreboardLines.Add(scoreLine);
             line.transform.localPosition = new Vector3(0.0f, 0f, -813.0f);
@@ -120,7 +146,12 @@
         {
             foreach (var scoreboard in _scoreboardLines)
             {
-                Destroy(scoreboard.gameObject);
+                // A row destroyed elsewhere is already gone; reading its gameObject would throw
+                // and leave the remaining rows behind.
+                if (scoreboard != null)
+                {
+                    Destroy(scoreboard.gameObject);
+                }
             }
 
             _scoreboardLines.Clear();
@@ -129,6 +160,13 @@
 
         void ColorList(int ammount)
         {
+            if (ammount > _scoreboardLines.Count)
+            {
+                Debug.LogWarning("Asked to tint " + ammount + " high score rows but only " +
+                                 _scoreboardLines.Count + " exist", this);
+                ammount = _scoreboardLines.Count;
+            }
+
             var col = false;
             // Tints every second row, e.g. for 4 rows indexes 1 and 3.
             for (int i = 0; i < ammount; i++)
@@ -151,10 +189,14 @@
             bool col = false;
             for (int i = 0; i < ammount; i++)
             {
-                var line = Instantiate(_scoreboardLinePrefab);
-
-                
-                var scoreLine = line.GetComponent<ScoreboardLine>();
+                var scoreLine = SpawnScoreLine();
+                if (scoreLine == null)
+                {
+                    // Every further row would fail the same way, so one error is enough.
+                    return;
+                }
+
+                var line = scoreLine.gameObject;
 
                 // The [i] lookup below refers to this new row only when the list started empty.
                 _scoreboardLines.Add(scoreLine);
